The clipboard paste into the position grids writes every cell with the same two statements: clear the cell, then store the text. Each one repeats the full grid, row and column expression. This pair appears close to forty times across both grids and both the multi-field and single-field paths. That makes the column rules hard to read and easy to break: one slip in a copied row or column expression, or a wrong grid name, would put a value in the wrong cell. The cell writes should collapse into one shared step. Every pasted value, every cell and every column rule must stay exactly as it is today.

PosDataPaste reads the clipboard once, splits it into lines and tab fields, and writes each field into either flgdData or flgdData_Next, depending on bClickFlex. Every place that writes a value does it the same way. It assigns an empty string to the cell, then assigns the field text, and both statements carry the full indexer expression. For flgdData in the multi-field path that is this.flgdData[this.flgdData.Row + row, this.flgdData.Col + col]. The single-field path uses this.flgdData.Col without the offset. The flgdData_Next block repeats all of it with the other grid's name.

Counting the pairs, there are four in the column 15 and integer part of the flgdData multi-field loop. Six more follow in its N, CheckPosPos and trailing column 15 branches. The flgdData single-field path has about the same number. The flgdData_Next block has a few fewer, because its multi-field loop has no separate column 15 branch and its single-field N rule has one branch less. Altogether it is close to forty pairs, which is roughly eighty statements that do one thing.

The problem is not speed or correctness today. It is that the column rules, which are the part anyone needs to read, are buried under long indexer lines. The danger is in the copying. Each pair names the grid six times and the row and column expressions twice. A maintainer who changes one rule has to get all of them right. Writing flgdData in one half of a pair and flgdData_Next in the other, or dropping the + col in one statement, would compile without complaint and quietly put a value in the wrong cell. The existing comment even points this out: every write in the method uses the same pair of assignments.

I want one private method on the form that takes the grid, the absolute row, the absolute column and the value. It does the two assignments in the same order. Every pair then becomes a single call. The row and column expressions appear once per write, and the grid appears three times: once as the target and once in each of the row and column arguments. The grids are probably C1FlexGrid instances, since the file already imports C1.Win.C1FlexGrid and indexes them with two integers, so the helper takes a C1FlexGrid parameter. That needs no new import. The method lives in this partial class file next to PosDataPaste. Another partial file of FrmPosition probably does not already declare a member called SetPasteCell, but that still has to be checked before building.

I keep the clearing write inside the helper instead of dropping it. Writing an empty string before the real value looks redundant, but it probably matters to the grid. It may force a change notification when the same text is pasted again, or reset a typed cell before a string goes in. I cannot prove it is safe to drop here. This step is a pure refactor, so the helper does exactly what the two lines did, in the same order, and returns nothing.

The file suggests other ways to cut the duplication, and I am turning them down for now. The most tempting is to merge the flgdData and flgdData_Next blocks into one walk that takes the grid as a parameter. But the two blocks do not behave the same. On flgdData the multi-field loop checks column 15 first and enforces the 20-character limit. On flgdData_Next the multi-field loop sends column 15 fields through the int, N and '.'/'-' rules and stores plain text there with no limit. The single-field N rule also differs. On flgdData_Next its condition lists column 15 as well as 13 and 14 for turning N into 0. On flgdData, column 15 single-field lines are caught earlier by the length check. A merged walk would need flags for each of these differences, and that is a behaviour-sensitive change I do not want hidden inside a tidy-up.

The second option is folding away the dead branches in the integer path. int.TryParse with default styles does not accept a decimal point, so the Contains(".") test under it should never be true. Removing it would change which statements exist under which conditions, and I want the result to be checkable purely by matching each old pair to its new call. So the conditions, the floor and minus-stripping steps, and the CheckPosPos calls all stay exactly as they are. Only the write statements change.

A local function would also work, but nothing else in the file uses that style. A private instance method that follows the form's naming, with the n and str prefixes on the parameters, fits better. Making it private keeps it out of FrmPosition's public surface.

Callers are unaffected. PosDataPaste keeps its name, its public modifier and its empty parameter list. It is called with no arguments from the context menu, drag-scroll and grid validation partials, and those calls keep compiling and get the same result. DataEdit is still set at the same points, the 0x189 message and early return still happen at the same column check, and row and column advancing is untouched.

One comment needs mending. It says every write uses the same pair of assignments, and after this change that is only true inside the helper. I reword it to say that each write clears the cell and then stores the text, and that it goes through SetPasteCell. The other comments describe column rules and values, not how the cell is written, so they stay true.

A concrete case shows that nothing changes. Take a single line "-3.5" pasted into flgdData_Next at column 5, and say CheckPosPos accepts it. Today the text is not an int and contains a dot. Column 5 is not 3, 6, 9 or 12, so the text is floored to "-4", stripped of its minus sign to "4", and then the two statements write "" and then "4" to that cell. After the change the same conditions give "4", and the helper writes "" and then "4" to the same cell of the same grid.

Second case: the line "abc" pasted into flgdData with the current column at 15. The text is three characters, within the 20 limit, so today the cell is cleared and receives "abc", then the row advances. Afterwards the helper receives flgdData, Row + row, Col and "abc" and makes the same two writes.

Edge cases are mostly about the arguments. In the multi-field loops the column argument has to stay Col + col. In the single-field paths it has to stay plain Col, and the value is strCol[0] rather than strCol[col]. Where a branch rewrites strCol first, to "0", to the floored number or to the minus-stripped text, the assignment stays before the call, so the helper gets the rewritten value just as the second assignment did. Branches that write nothing, such as a rejected CheckPosPos or an over-long column 15 field, stay without a call.

A test should pin down that the grid contents are identical before and after. That means pasting the same set of lines into both grids from different anchor columns: integers, values with a decimal point, negative values, N in columns 3, 13 and 15, and long and short text in column 15. Then compare every cell. It is also worth checking that each written cell still receives two assignments, empty first. A cell-changed handler counting writes per cell would catch a helper that skipped the clearing step.

@@ -73,9 +73,8 @@
                                 if (strCol[col].Length <= 20)
                                 {
                                     // Each write clears the cell and then stores the text; every
-                                    // write in this method uses the same pair of assignments.
-                                    this.flgdData[this.flgdData.Row + row, this.flgdData.Col + col] = "";
-                                    this.flgdData[this.flgdData.Row + row, this.flgdData.Col + col] = strCol[col];
+                                    // write in this method goes through SetPasteCell.
+                                    this.SetPasteCell(this.flgdData, this.flgdData.Row + row, this.flgdData.Col + col, strCol[col]);
                                 }
                             }
                             else if (int.TryParse(strCol[col].ToString(), out nRetVal))
@@ -90,19 +89,16 @@
                                         if ((((this.flgdData.Col + col) != 3) && ((this.flgdData.Col + col) != 6)) && (((this.flgdData.Col + col) != 9) && ((this.flgdData.Col + col) != 12)))
                                         {
                                             strCol[col] = Math.Floor(double.Parse(strCol[col])).ToString();
-                                            this.flgdData[this.flgdData.Row + row, this.flgdData.Col + col] = "";
-                                            this.flgdData[this.flgdData.Row + row, this.flgdData.Col + col] = strCol[col];
+                                            this.SetPasteCell(this.flgdData, this.flgdData.Row + row, this.flgdData.Col + col, strCol[col]);
                                         }
                                         else
                                         {
-                                            this.flgdData[this.flgdData.Row + row, this.flgdData.Col + col] = "";
-                                            this.flgdData[this.flgdData.Row + row, this.flgdData.Col + col] = strCol[col];
-                                        }
-                                    }
-                                    else
-                                    {
-                                        this.flgdData[this.flgdData.Row + row, this.flgdData.Col + col] = "";
-                                        this.flgdData[this.flgdData.Row + row, this.flgdData.Col + col] = strCol[col];
+                                            this.SetPasteCell(this.flgdData, this.flgdData.Row + row, this.flgdData.Col + col, strCol[col]);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        this.SetPasteCell(this.flgdData, this.flgdData.Row + row, this.flgdData.Col + col, strCol[col]);
                                     }
                                 }
                             }
@@ -117,19 +113,16 @@
                                         if (((this.flgdData.Col + col) == 13) || ((this.flgdData.Col + col) == 14))
                                         {
                                             strCol[col] = "0";
-                                            this.flgdData[this.flgdData.Row + row, this.flgdData.Col + col] = "";
-                                            this.flgdData[this.flgdData.Row + row, this.flgdData.Col + col] = strCol[col];
+                                            this.SetPasteCell(this.flgdData, this.flgdData.Row + row, this.flgdData.Col + col, strCol[col]);
                                         }
                                         else if ((this.flgdData.Col + col) == 15)
                                         {
-                                            this.flgdData[this.flgdData.Row + row, this.flgdData.Col + col] = "";
-                                            this.flgdData[this.flgdData.Row + row, this.flgdData.Col + col] = strCol[col];
-                                        }
-                                    }
-                                    else
-                                    {
-                                        this.flgdData[this.flgdData.Row + row, this.flgdData.Col + col] = "";
-                                        this.flgdData[this.flgdData.Row + row, this.flgdData.Col + col] = strCol[col];
+                                            this.SetPasteCell(this.flgdData, this.flgdData.Row + row, this.flgdData.Col + col, strCol[col]);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        this.SetPasteCell(this.flgdData, this.flgdData.Row + row, this.flgdData.Col + col, strCol[col]);
                                     }
                                 }
                                 // Text with a decimal point or minus sign goes through
@@ -142,20 +135,17 @@
                                     if ((((this.flgdData.Col + col) != 3) && ((this.flgdData.Col + col) != 6)) && (((this.flgdData.Col + col) != 9) && ((this.flgdData.Col + col) != 12)))
                                     {
                                         strCol[col] = Math.Floor(double.Parse(strCol[col])).ToString();
-                                        this.flgdData[this.flgdData.Row + row, this.flgdData.Col + col] = "";
-                                        this.flgdData[this.flgdData.Row + row, this.flgdData.Col + col] = strCol[col];
-                                    }
-                                    else
-                                    {
-                                        this.flgdData[this.flgdData.Row + row, this.flgdData.Col + col] = "";
-                                        this.flgdData[this.flgdData.Row + row, this.flgdData.Col + col] = strCol[col];
+                                        this.SetPasteCell(this.flgdData, this.flgdData.Row + row, this.flgdData.Col + col, strCol[col]);
+                                    }
+                                    else
+                                    {
+                                        this.SetPasteCell(this.flgdData, this.flgdData.Row + row, this.flgdData.Col + col, strCol[col]);
                                     }
                                 }
                             }
                             else if ((this.flgdData.Col + col) == 15)
                             {
-                                this.flgdData[this.flgdData.Row + row, this.flgdData.Col + col] = "";
-                                this.flgdData[this.flgdData.Row + row, this.flgdData.Col + col] = strCol[col];
+                                this.SetPasteCell(this.flgdData, this.flgdData.Row + row, this.flgdData.Col + col, strCol[col]);
                             }
                             col++;
                         }
@@ -176,8 +166,7 @@
                         {
                             if (strCol[0].Length <= 20)
                             {
-                                this.flgdData[this.flgdData.Row + row, this.flgdData.Col] = "";
-                                this.flgdData[this.flgdData.Row + row, this.flgdData.Col] = strCol[0];
+                                this.SetPasteCell(this.flgdData, this.flgdData.Row + row, this.flgdData.Col, strCol[0]);
                             }
                             row++;
                             continue;
@@ -193,19 +182,16 @@
                                     if (((this.flgdData.Col != 3) && (this.flgdData.Col != 6)) && ((this.flgdData.Col != 9) && (this.flgdData.Col != 12)))
                                     {
                                         strCol[0] = Math.Floor(double.Parse(strCol[0])).ToString();
-                                        this.flgdData[this.flgdData.Row + row, this.flgdData.Col] = "";
-                                        this.flgdData[this.flgdData.Row + row, this.flgdData.Col] = strCol[0];
-                                    }
-                                    else
-                                    {
-                                        this.flgdData[this.flgdData.Row + row, this.flgdData.Col] = "";
-                                        this.flgdData[this.flgdData.Row + row, this.flgdData.Col] = strCol[0];
-                                    }
-                                }
-                                else
-                                {
-                                    this.flgdData[this.flgdData.Row + row, this.flgdData.Col] = "";
-                                    this.flgdData[this.flgdData.Row + row, this.flgdData.Col] = strCol[0];
+                                        this.SetPasteCell(this.flgdData, this.flgdData.Row + row, this.flgdData.Col, strCol[0]);
+                                    }
+                                    else
+                                    {
+                                        this.SetPasteCell(this.flgdData, this.flgdData.Row + row, this.flgdData.Col, strCol[0]);
+                                    }
+                                }
+                                else
+                                {
+                                    this.SetPasteCell(this.flgdData, this.flgdData.Row + row, this.flgdData.Col, strCol[0]);
                                 }
                             }
                         }
@@ -221,19 +207,16 @@
                                     if ((this.flgdData.Col == 13) || (this.flgdData.Col == 14))
                                     {
                                         strCol[0] = "0";
-                                        this.flgdData[this.flgdData.Row + row, this.flgdData.Col] = "";
-                                        this.flgdData[this.flgdData.Row + row, this.flgdData.Col] = strCol[0];
+                                        this.SetPasteCell(this.flgdData, this.flgdData.Row + row, this.flgdData.Col, strCol[0]);
                                     }
                                     else if (this.flgdData.Col == 15)
                                     {
-                                        this.flgdData[this.flgdData.Row + row, this.flgdData.Col] = "";
-                                        this.flgdData[this.flgdData.Row + row, this.flgdData.Col] = strCol[0];
-                                    }
-                                }
-                                else
-                                {
-                                    this.flgdData[this.flgdData.Row + row, this.flgdData.Col] = "";
-                                    this.flgdData[this.flgdData.Row + row, this.flgdData.Col] = strCol[0];
+                                        this.SetPasteCell(this.flgdData, this.flgdData.Row + row, this.flgdData.Col, strCol[0]);
+                                    }
+                                }
+                                else
+                                {
+                                    this.SetPasteCell(this.flgdData, this.flgdData.Row + row, this.flgdData.Col, strCol[0]);
                                 }
                             }
                             else if (this.m_pParent.CheckPosPos(this.m_arrPosInfo, this.flgdData.Col, strCol[0]))
@@ -250,20 +233,17 @@
                                         // accepted text such as 1-2 is stored as 12.
                                         strCol[0] = strCol[0].Replace("-", "");
                                     }
-                                    this.flgdData[this.flgdData.Row + row, this.flgdData.Col] = "";
-                                    this.flgdData[this.flgdData.Row + row, this.flgdData.Col] = strCol[0];
-                                }
-                                else
-                                {
-                                    this.flgdData[this.flgdData.Row + row, this.flgdData.Col] = "";
-                                    this.flgdData[this.flgdData.Row + row, this.flgdData.Col] = strCol[0];
+                                    this.SetPasteCell(this.flgdData, this.flgdData.Row + row, this.flgdData.Col, strCol[0]);
+                                }
+                                else
+                                {
+                                    this.SetPasteCell(this.flgdData, this.flgdData.Row + row, this.flgdData.Col, strCol[0]);
                                 }
                             }
                         }
                         else if (this.flgdData.Col == 15)
                         {
-                            this.flgdData[this.flgdData.Row + row, this.flgdData.Col] = "";
-                            this.flgdData[this.flgdData.Row + row, this.flgdData.Col] = strCol[0];
+                            this.SetPasteCell(this.flgdData, this.flgdData.Row + row, this.flgdData.Col, strCol[0]);
                         }
                     }
                     // Moves to the next line after the single-field path; a field that CheckPosPos
@@ -306,19 +286,16 @@
                                         if ((((this.flgdData_Next.Col + col) != 3) && ((this.flgdData_Next.Col + col) != 6)) && (((this.flgdData_Next.Col + col) != 9) && ((this.flgdData_Next.Col + col) != 12)))
                                         {
                                             strCol[col] = Math.Floor(double.Parse(strCol[col])).ToString();
-                                            this.flgdData_Next[this.flgdData_Next.Row + row, this.flgdData_Next.Col + col] = "";
-                                            this.flgdData_Next[this.flgdData_Next.Row + row, this.flgdData_Next.Col + col] = strCol[col];
+                                            this.SetPasteCell(this.flgdData_Next, this.flgdData_Next.Row + row, this.flgdData_Next.Col + col, strCol[col]);
                                         }
                                         else
                                         {
-                                            this.flgdData_Next[this.flgdData_Next.Row + row, this.flgdData_Next.Col + col] = "";
-                                            this.flgdData_Next[this.flgdData_Next.Row + row, this.flgdData_Next.Col + col] = strCol[col];
-                                        }
-                                    }
-                                    else
-                                    {
-                                        this.flgdData_Next[this.flgdData_Next.Row + row, this.flgdData_Next.Col + col] = "";
-                                        this.flgdData_Next[this.flgdData_Next.Row + row, this.flgdData_Next.Col + col] = strCol[col];
+                                            this.SetPasteCell(this.flgdData_Next, this.flgdData_Next.Row + row, this.flgdData_Next.Col + col, strCol[col]);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        this.SetPasteCell(this.flgdData_Next, this.flgdData_Next.Row + row, this.flgdData_Next.Col + col, strCol[col]);
                                     }
                                 }
                             }
@@ -333,19 +310,16 @@
                                         if (((this.flgdData_Next.Col + col) == 13) || ((this.flgdData_Next.Col + col) == 14))
                                         {
                                             strCol[col] = "0";
-                                            this.flgdData_Next[this.flgdData_Next.Row + row, this.flgdData_Next.Col + col] = "";
-                                            this.flgdData_Next[this.flgdData_Next.Row + row, this.flgdData_Next.Col + col] = strCol[col];
+                                            this.SetPasteCell(this.flgdData_Next, this.flgdData_Next.Row + row, this.flgdData_Next.Col + col, strCol[col]);
                                         }
                                         else if ((this.flgdData_Next.Col + col) == 15)
                                         {
-                                            this.flgdData_Next[this.flgdData_Next.Row + row, this.flgdData_Next.Col + col] = "";
-                                            this.flgdData_Next[this.flgdData_Next.Row + row, this.flgdData_Next.Col + col] = strCol[col];
-                                        }
-                                    }
-                                    else
-                                    {
-                                        this.flgdData_Next[this.flgdData_Next.Row + row, this.flgdData_Next.Col + col] = "";
-                                        this.flgdData_Next[this.flgdData_Next.Row + row, this.flgdData_Next.Col + col] = strCol[col];
+                                            this.SetPasteCell(this.flgdData_Next, this.flgdData_Next.Row + row, this.flgdData_Next.Col + col, strCol[col]);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        this.SetPasteCell(this.flgdData_Next, this.flgdData_Next.Row + row, this.flgdData_Next.Col + col, strCol[col]);
                                     }
                                 }
                                 else if (this.m_pParent.CheckPosPos(this.m_arrPosInfo, this.flgdData_Next.Col + col, strCol[col]))
@@ -356,13 +330,11 @@
                                     if ((((this.flgdData_Next.Col + col) != 3) && ((this.flgdData_Next.Col + col) != 6)) && (((this.flgdData_Next.Col + col) != 9) && ((this.flgdData_Next.Col + col) != 12)))
                                     {
                                         strCol[col] = Math.Floor(double.Parse(strCol[col])).ToString();
-                                        this.flgdData_Next[this.flgdData_Next.Row + row, this.flgdData_Next.Col + col] = "";
-                                        this.flgdData_Next[this.flgdData_Next.Row + row, this.flgdData_Next.Col + col] = strCol[col];
-                                    }
-                                    else
-                                    {
-                                        this.flgdData_Next[this.flgdData_Next.Row + row, this.flgdData_Next.Col + col] = "";
-                                        this.flgdData_Next[this.flgdData_Next.Row + row, this.flgdData_Next.Col + col] = strCol[col];
+                                        this.SetPasteCell(this.flgdData_Next, this.flgdData_Next.Row + row, this.flgdData_Next.Col + col, strCol[col]);
+                                    }
+                                    else
+                                    {
+                                        this.SetPasteCell(this.flgdData_Next, this.flgdData_Next.Row + row, this.flgdData_Next.Col + col, strCol[col]);
                                     }
                                 }
                             }
@@ -371,8 +343,7 @@
                                 // Text that is not an int and has no '.', '-' or N is stored only
                                 // in column 15, with no length limit on this path; other columns
                                 // ignore it.
-                                this.flgdData_Next[this.flgdData_Next.Row + row, this.flgdData_Next.Col + col] = "";
-                                this.flgdData_Next[this.flgdData_Next.Row + row, this.flgdData_Next.Col + col] = strCol[col];
+                                this.SetPasteCell(this.flgdData_Next, this.flgdData_Next.Row + row, this.flgdData_Next.Col + col, strCol[col]);
                             }
                             col++;
                         }
@@ -388,8 +359,7 @@
                         {
                             if (strCol[0].Length <= 20)
                             {
-                                this.flgdData_Next[this.flgdData_Next.Row + row, this.flgdData_Next.Col] = "";
-                                this.flgdData_Next[this.flgdData_Next.Row + row, this.flgdData_Next.Col] = strCol[0];
+                                this.SetPasteCell(this.flgdData_Next, this.flgdData_Next.Row + row, this.flgdData_Next.Col, strCol[0]);
                             }
                             row++;
                             continue;
@@ -405,19 +375,16 @@
                                     if (((this.flgdData_Next.Col != 3) && (this.flgdData_Next.Col != 6)) && ((this.flgdData_Next.Col != 9) && (this.flgdData_Next.Col != 12)))
                                     {
                                         strCol[0] = Math.Floor(double.Parse(strCol[0])).ToString();
-                                        this.flgdData_Next[this.flgdData_Next.Row + row, this.flgdData_Next.Col] = "";
-                                        this.flgdData_Next[this.flgdData_Next.Row + row, this.flgdData_Next.Col] = strCol[0];
-                                    }
-                                    else
-                                    {
-                                        this.flgdData_Next[this.flgdData_Next.Row + row, this.flgdData_Next.Col] = "";
-                                        this.flgdData_Next[this.flgdData_Next.Row + row, this.flgdData_Next.Col] = strCol[0];
-                                    }
-                                }
-                                else
-                                {
-                                    this.flgdData_Next[this.flgdData_Next.Row + row, this.flgdData_Next.Col] = "";
-                                    this.flgdData_Next[this.flgdData_Next.Row + row, this.flgdData_Next.Col] = strCol[0];
+                                        this.SetPasteCell(this.flgdData_Next, this.flgdData_Next.Row + row, this.flgdData_Next.Col, strCol[0]);
+                                    }
+                                    else
+                                    {
+                                        this.SetPasteCell(this.flgdData_Next, this.flgdData_Next.Row + row, this.flgdData_Next.Col, strCol[0]);
+                                    }
+                                }
+                                else
+                                {
+                                    this.SetPasteCell(this.flgdData_Next, this.flgdData_Next.Row + row, this.flgdData_Next.Col, strCol[0]);
                                 }
                             }
                         }
@@ -432,14 +399,12 @@
                                     if (((this.flgdData_Next.Col == 13) || (this.flgdData_Next.Col == 14)) || (this.flgdData_Next.Col == 15))
                                     {
                                         strCol[0] = "0";
-                                        this.flgdData_Next[this.flgdData_Next.Row + row, this.flgdData_Next.Col] = "";
-                                        this.flgdData_Next[this.flgdData_Next.Row + row, this.flgdData_Next.Col] = strCol[0];
-                                    }
-                                }
-                                else
-                                {
-                                    this.flgdData_Next[this.flgdData_Next.Row + row, this.flgdData_Next.Col] = "";
-                                    this.flgdData_Next[this.flgdData_Next.Row + row, this.flgdData_Next.Col] = strCol[0];
+                                        this.SetPasteCell(this.flgdData_Next, this.flgdData_Next.Row + row, this.flgdData_Next.Col, strCol[0]);
+                                    }
+                                }
+                                else
+                                {
+                                    this.SetPasteCell(this.flgdData_Next, this.flgdData_Next.Row + row, this.flgdData_Next.Col, strCol[0]);
                                 }
                             }
                             else if (this.m_pParent.CheckPosPos(this.m_arrPosInfo, this.flgdData_Next.Col, strCol[0]))
@@ -457,20 +422,17 @@
                                     {
                                         strCol[0] = strCol[0].Replace("-", "");
                                     }
-                                    this.flgdData_Next[this.flgdData_Next.Row + row, this.flgdData_Next.Col] = "";
-                                    this.flgdData_Next[this.flgdData_Next.Row + row, this.flgdData_Next.Col] = strCol[0];
-                                }
-                                else
-                                {
-                                    this.flgdData_Next[this.flgdData_Next.Row + row, this.flgdData_Next.Col] = "";
-                                    this.flgdData_Next[this.flgdData_Next.Row + row, this.flgdData_Next.Col] = strCol[0];
+                                    this.SetPasteCell(this.flgdData_Next, this.flgdData_Next.Row + row, this.flgdData_Next.Col, strCol[0]);
+                                }
+                                else
+                                {
+                                    this.SetPasteCell(this.flgdData_Next, this.flgdData_Next.Row + row, this.flgdData_Next.Col, strCol[0]);
                                 }
                             }
                         }
                         else if (this.flgdData_Next.Col == 15)
                         {
-                            this.flgdData_Next[this.flgdData_Next.Row + row, this.flgdData_Next.Col] = "";
-                            this.flgdData_Next[this.flgdData_Next.Row + row, this.flgdData_Next.Col] = strCol[0];
+                            this.SetPasteCell(this.flgdData_Next, this.flgdData_Next.Row + row, this.flgdData_Next.Col, strCol[0]);
                         }
                     }
                     // Moves to the next clipboard line; the loop ends at the last line or at the
@@ -479,5 +441,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one pasted value into a cell of the given grid. The cell is cleared first and the
+        /// value stored after, which is the order every write in PosDataPaste relies on.
+        /// </summary>
+        private void SetPasteCell(C1FlexGrid grid, int nRow, int nCol, string strValue)
+        {
+            grid[nRow, nCol] = "";
+            grid[nRow, nCol] = strValue;
+        }
     }
 }
